The cascade matrix calculation pads the light's depth range by a fixed rule, so callers can neither widen it for casters just outside the bounds nor tighten it for shallow scenes. Let callers choose the padding, with existing calls getting exactly the depth range they get today.

CalculateShadowMatrices extends the depth range at both ends by zBias, which is the larger of 1 unit and 5% of max.Z - min.Z. Both numbers are literals, so a caller has no say in them. That hurts in two directions. A caster lying slightly beyond the fitted bounds along the light ray falls outside the range once it is further out than the padding. A shallow scene, on the other hand, spends much of its depth range on the fixed 1 unit.

Two numbers make up the rule, so I want to expose both as optional trailing parameters, defaulting to 1 and 0.05. A single absolute padding would be simpler, but it would lose the scaling with scene depth that the present rule gives. Padding only the end facing the light is also tempting for casters, but the range is deliberately symmetric around the slice center and both bounds are built from the same zBias, so I keep it that way. The cost of a larger padding is coarser depth resolution, which belongs in the method's description.

With radiusZ 300 and a depth span of 600, the present code gives a padding of 30, bounds of -330 and 330, and a range of 660. The defaults give the same. Passing a ratio of 0.25 gives a padding of 150 and bounds of -450 and 450. With radiusZ 1 and a span of 2, today's padding is 1 and the range is 4, half of it padding. A minimum of 0.1 with the default ratio brings the range down to about 2.2.

Zero for both is legitimate and means a tight fit; the existing 0.0001 floor on lightZRange still covers a collapsed span. Negative values would pull the bounds inside the fitted geometry, so I floor the padding at zero. SunShadowTechnique calls this method, and because the new parameters come last and have defaults, its call should compile unchanged. A test should pin the default bounds for a deep and a shallow scene, one widened case, and negative inputs behaving like zero.

@@ -457,6 +457,13 @@
         }
     }
 
+    /// <summary>
+    /// Fits a light view and an orthographic projection around the camera's shadow slice and the
+    /// scene box. The depth range is padded at both ends by the larger of
+    /// <paramref name="inMinDepthPadding"/> (world units) and <paramref name="inDepthPaddingRatio"/>
+    /// times the fitted depth. More padding keeps casters just outside the bounds, at the cost of
+    /// depth resolution. Negative padding is treated as zero.
+    /// </summary>
     public static void CalculateShadowMatrices(
         Camera inCamera,
         float3 inLightDirection,
@@ -467,7 +474,9 @@
         out float4x4 outLightProjectionMatrix,
         out float3 outFrustumCenter,
         out float3 outMinBounds,
-        out float3 outMaxBounds)
+        out float3 outMaxBounds,
+        float inMinDepthPadding = 1f,
+        float inDepthPaddingRatio = 0.05f)
     {
         // The pooled span is not cleared, but all eight entries are written before any is read.
         using var spanOwner = SpanOwner<float3>.Allocate(FRUSTUM_CORNER_COUNT);
@@ -518,8 +527,11 @@
 
         outLightViewMatrix = float4x4.CreateLookTo(frustumCenter, -lightDir, lightUp);
 
-        // depth range: tight along the light ray (small bias), symmetric around the slice center.
-        float zBias = MathF.Max(1f, 0.05f * (max.Z - min.Z));
+        // depth range: fitted along the light ray plus the requested padding, symmetric around the
+        // slice center.
+        float relativePadding = inDepthPaddingRatio * (max.Z - min.Z);
+        // The floor at zero stops negative padding from cutting into the fitted bounds.
+        float zBias = MathF.Max(MathF.Max(inMinDepthPadding, relativePadding), 0f);
         float symMinBounds = -radiusZ - zBias;
         float symMaxBounds = radiusZ + zBias;
         float lightZRange = System.Math.Max(symMaxBounds - symMinBounds, 0.0001f);
